When the same parameter appears more than once on the command line, only the first value survives. Every later one is silently discarded, so a program cannot take a list through a repeated parameter, nor tell how often a flag was given. Please make every value given for a name available to callers, in command line order, with surrounding quotes handled as they are today and names still matched regardless of case. Asking for a name that was never given should yield an empty result. What callers already read through Parameters, including the first value winning, must stay as it is.

Each place in the parser that stores a parameter asks `parameters.ContainsKey(Parameter)` first and does nothing when the name is already there. The comment in the branch for space-separated values says so openly: the first value wins and later duplicates are dropped. That is a sensible rule for a lookup that returns a single string, but the dropped value goes nowhere. No caller can learn that it existed, let alone what it was.

The cause is the container. A `StringDictionary` holds one string per key, so the parser must choose which value to keep at the moment it reads the argument. Nothing in the parsing itself prevents repetition; the name and value are correctly separated before the check throws them away. What is missing is a second place to put them, and a way to ask for them.

Take the arguments `-impl:First -IMPL Second`. The first one splits into an empty string, `impl` and `First`, and is stored. `-IMPL` splits into two parts and becomes the pending parameter, then `Second` arrives as a bare word. Today the check finds the name already present, since a `StringDictionary` ignores case, so `Second` is skipped. `Parameters["impl"]` is `First`, and `Second` is lost.

With the new lines the same input still gives `First` from `Parameters["impl"]`, while `GetValues("impl")` returns `First` and `Second` in that order. Asking for `IMPL` gives the same array. The order follows from the parser walking the arguments from left to right and appending each value as it completes it.

The obvious shortcut is to let the last value win, but that only moves the loss from one end to the other and changes what existing callers receive. Program startup reads `?`, `proxyUrl`, `impl` and `parentProcessId` through `Parameters`, and a launch that happens to repeat one of them would start behaving differently. The single-value lookup therefore keeps its rule, and the complete list sits beside it.

Changing `Parameters` itself into a `NameValueCollection` is tempting too, because indexing by name would still compile. It would be wrong in a quiet way: the indexer of that type joins several values with commas, so the example above would hand back `First,Second` where callers now get `First`. It would also break anyone who names the `StringDictionary` type or uses `ContainsKey`.

As private storage, though, `NameValueCollection` fits well. It comes from the same namespace as the `StringDictionary` and `StringCollection` the class already uses, it keeps several values per key in insertion order, and its default key comparison ignores case. I keep it behind a method instead of exposing it, so that nobody falls into the comma-joined indexer. A value containing a comma comes back whole from its `GetValues`, which is the call I use.

For an unknown name, that collection returns null. I turn this into an empty array, because the natural use of a list is to loop over it, and a parameter that was not given is an ordinary case. Callers who need to know whether a parameter was present can check the length. The returned array is built for each call, so a caller can sort or overwrite it without disturbing what was parsed.

Flags need a decision. A parameter followed by another parameter, or left waiting at the end, gets the value `true` today. I record one `true` per occurrence, so `-trace -trace` yields two entries and the length tells how often the flag was given. Today the second occurrence leaves no mark at all. As with the single-value lookup, a bare flag and an explicit value of `true` look alike; separating them would need a different representation, and I see no need for it here.

Mixed forms follow the same rule. For `-impl -impl:First`, the pending flag is stored before the new value is looked at, so `Parameters["impl"]` is `true` today and remains `true`. The full list becomes `true` followed by `First`. That may look odd, but it reports faithfully what was typed, and the order of the two steps has to be kept for the first value to come out the same.

Storing is currently spelled out in four places: the bare-word branch, the pending flag in two branches, the parameter with its own value, and once more after the loop. That is five copies of one check, in fact, since the two flag branches each carry their own. Adding a second container to all of them would invite one being forgotten. I put the storing into `AddParameter`, and the flag case, with its null test and the `true` literal, into `AddPendingFlag`, which calls it.

Quote removal needs care, because today it happens only when the value is going to be kept. It now has to run for every value, otherwise a repeated parameter would give a clean first entry and quoted later ones. With `-path:'a b' -path:'c d'` arriving with the single quotes intact, the list is `a b` and `c d`. An empty value, as in `-path:`, is stored as an empty string and counts as an entry, so it stays distinct from a parameter that was never given.

The new collection has to exist before parsing starts, so it is created in the static constructor alongside `parameters` and `files`. That constructor is also a reason not to reject repeated parameters with an exception: a failure there makes the whole type unusable for the rest of the process, which is far too harsh for a harmless duplicate. The summaries on the class and on `Parameters` also need to state the first-value rule, so that readers find the right member.

Tests should pin the first value in `Parameters` and the full ordered list for the same input, with the name in differing case and both the colon and the space form. Further cases are a repeated flag, a flag followed by the same name with a value, quotes on a later value, a value with a comma, and an unknown name giving an empty array. Since the arguments come from `Environment.GetCommandLineArgs()`, the straightforward way to exercise this is a small process started with known arguments.

@@ -8,6 +8,8 @@
     /// Parses the command line and turns the parameters into a string collection.
     /// Parameters are named by a - and a : follows the parameter name with its value.
     /// If the value contains blanks, it must be quoted by ".
+    /// A parameter may be given several times: Parameters holds the value given first, GetValues
+    /// returns all of them.
     /// </summary>
     public class CommandLineArguments
     {
@@ -18,11 +20,15 @@
         /// </summary>
         private static String programName;
         private static StringDictionary parameters;
+        // Every value given for a name, in command line order. Its keys are case-insensitive, just
+        // like those of the StringDictionary.
+        private static NameValueCollection allValues;
         private static StringCollection files;
 
         static CommandLineArguments()
         {
             parameters = new StringDictionary();
+            allValues = new NameValueCollection();
             files = new StringCollection();
             String[] Arguments = Environment.GetCommandLineArgs();
             // Element 0 is the program path, so Parse starts at index 1.
@@ -39,11 +45,27 @@
         }
 
         /// <summary>
-        /// Retrieve a parameter value if it exists.
+        /// Retrieve a parameter value if it exists. If the parameter was given several times, this
+        /// is the value given first; use GetValues to retrieve all of them.
         /// </summary>
         public static StringDictionary Parameters
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// Retrieve every value given for a parameter, in command line order. Each occurrence
+        /// without a value counts as "true", so the length tells how often a flag was given.
+        /// </summary>
+        /// <param name="name">The parameter name without its prefix; case does not matter.</param>
+        /// <returns>The values, or an empty array if the parameter was not given.</returns>
+        public static String[] GetValues(String name)
+        {
+            // Do not use the indexer here: it joins the values with commas, and a comma may be
+            // part of a value.
+            String[] values = allValues.GetValues(name);
+
+            return (values != null) ? values : new String[0];
         }
 
         /// <summary>
@@ -82,14 +104,7 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first value given for a name wins; later duplicates are dropped.
-                            if (!parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddParameter(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
 
@@ -103,30 +118,19 @@
 
                     // Found a parameter (maybe previous parameter had no value)
                     case 2:
-                        // A pending parameter followed by another parameter is a flag and gets
-                        // "true".
-                        if (Parameter != null)
-                            if (!parameters.ContainsKey(Parameter))
-                                parameters.Add(Parameter, "true");
+                        // A pending parameter followed by another parameter is a flag.
+                        AddPendingFlag(Parameter);
 
                         Parameter = Parts[1];
                         break;
 
                     // Parse a parameter with value
                     case 3:
-                        if (Parameter != null)
-                            if (!parameters.ContainsKey(Parameter))
-                                parameters.Add(Parameter, "true");
-
-                        Parameter = Parts[1];
+                        // Store the pending flag first, it stands further left on the command line.
+                        AddPendingFlag(Parameter);
 
                         // Remove possible quotes around values, e.g. for paths with blanks.
-                        if (!parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-
-                            parameters.Add(Parameter, Parts[2]);
-                        }
+                        AddParameter(Parts[1], Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -134,9 +138,31 @@
             }
 
             // In case a parameter is still waiting
-            if (Parameter != null)
-                if (!parameters.ContainsKey(Parameter))
-                    parameters.Add(Parameter, "true");
+            AddPendingFlag(Parameter);
+        }
+
+        /// <summary>
+        /// Store one occurrence of a parameter.
+        /// </summary>
+        /// <param name="name">The parameter name without its prefix.</param>
+        /// <param name="value">The value with surrounding quotes already removed.</param>
+        private static void AddParameter(String name, String value)
+        {
+            allValues.Add(name, value);
+
+            // In Parameters the first value given for a name wins.
+            if (!parameters.ContainsKey(name))
+                parameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Store a parameter that turned out to have no value. Such a flag gets "true".
+        /// </summary>
+        /// <param name="name">The pending parameter name, or null if none is pending.</param>
+        private static void AddPendingFlag(String name)
+        {
+            if (name != null)
+                AddParameter(name, "true");
         }
     }
 }
